The popup-reuse tests never confirm that the popup shown again is the one they keep watching, or that it comes back ready. The early-fade test even discards what the second show returns. A broken reuse could hide behind stale references, so both tests should check the returned popup.

Both popup tests exist to show that a faded popup is handed back and reused. The first test does check `Assert.Same(popup, ShowEmoji())` and the child count under Emojis. It stops there, so it never checks that the reused object comes back as a shown popup. That means active, still under Emojis, at the pop-in spot and with the Happy sprite.

The early-fade test is weaker. It calls `ShowEmoji()` a second time and throws away the result. It then keeps asserting on `anim`, which it took from the first popup. Suppose the second show built a fresh clone instead of reusing the old one. `GameObject.Find("EmojiPopup(Clone)")` would then return that new object, and the test would go on reading the animator of the inactive first popup. That test is about a cancelled fade on the reused popup, so it has to know that the object it watches is the one on screen.

I could fetch a new animator from whatever the second show returns. That would quietly accept a second clone, though, and the point is to catch exactly that. So I assert sameness directly, as the first test already does, and keep `anim` as it is.

In the first test, after the reuse, I add checks that the popup is active, parented to "Emojis", at localPosition (0, -1.5, 0) and showing the "Happy" sprite. These are the same values it asserts on the first show. I leave the animator parameters out of these checks. The early-fade test resets the FadeOut trigger by hand, which suggests that triggers probably stay set in this host, so a FadeOut or PopIn check after reuse would say nothing reliable. In the early-fade test I check that the second show returns `popup`, that it is active, that Emojis holds one child, and that the position is back at (0, -1.5, 0).

None of these asserts advances a frame, so the timing stays as it is. The second show is still followed by 80 frames with FadeOut false and then 60 frames with it true. With correct reuse, every new check holds. With a second clone, the early-fade test now fails at the sameness check. Before, it would have gone on to watch the wrong object.

@@ -83,6 +83,11 @@
 		// The same object comes back and no second clone is made under Emojis.
 		Assert.Same(popup, ShowEmoji());
 		Assert.Equal(1, popup.transform.parent.childCount);
+		// The reused popup is shown again as it was the first time, not left where the fade ended.
+		Assert.True(popup.activeSelf);
+		Assert.Equal("Emojis", popup.transform.parent.name);
+		Assert.Equal(new Vector3(0, -1.5f, 0), popup.transform.localPosition);
+		Assert.Equal("Happy", popup.GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -112,7 +117,12 @@
 		anim.ResetTrigger("FadeOut"); // the fade transition used the trigger
 		EngineHost.Frame(60);
 		Assert.False(popup.activeSelf);
-		ShowEmoji();
+		// anim belongs to the first popup, so the second show must hand back that same object
+		// for the checks below to watch the popup that is on screen.
+		Assert.Same(popup, ShowEmoji());
+		Assert.True(popup.activeSelf);
+		Assert.Equal(1, popup.transform.parent.childCount);
+		Assert.Equal(new Vector3(0, -1.5f, 0), popup.transform.localPosition);
 		// 140 frames after the first show, the early fade has cancelled its scheduled fade; the
 		// new one fades 140 frames after its own show.
 		EngineHost.Frame(80); // past the first popup's 2s
